When the tree service sends a module record whose dot-separated ancestors are not in the list, the local tree comes out wrong. In the full tree, a record such as X.Y with no X record becomes a top-level node of its own. When fetching the children of a parent, a record such as A.B.C with no A.B record is dropped entirely. Any missing intermediate package should appear as a plain package node, named after its last segment, so every record shows up at its proper depth. Nothing at or above the requested parent should be invented.

Both public methods do the same first steps. They query flat records from the service, map each one to an InternalModuleTreeNode, and nest them by FullName. The nesting code trusts that every prefix of a FullName is itself present as a record. When a prefix is missing, the two methods go wrong in different ways, and neither result is what a tree browser wants.

In GetModuleTree the list goes to the ListToTree overload that takes an IList. It sorts by FullName and takes as a root every node that no earlier root covers. Its own comment already admits that X.Y, with no X in the list, becomes a root. With records A, X.Y and X.Z, the result today has three roots: A, X.Y and X.Z. X.Y and X.Z are siblings in the service's naming, but they end up side by side with A, and each shows only its own name.

GetModuleTreeNodes hands the sorted list to the other ListToTree overload. That one accepts only a remainder with no dot as a direct child, and recursion starts only from those direct children. With parent A and records A.B.C and A.D, the remainder for A.B.C is B.C, so it is never taken. Since there is no A.B record to recurse from, nothing reaches it. The result is just A.D, with or without recursive, and A.B.C disappears.

The cure is the same for both methods. Before nesting, I fill the list with a plain package node for every missing ancestor. Once the gaps are filled, both ListToTree overloads work as they are. Every record then has an unbroken chain of prefixes, the first overload only ever sees top-level names as roots, and the second always finds the direct child it needs to descend through.

One option is to change the two ListToTree overloads so they tolerate gaps, for example by taking the nearest present ancestor as the parent. I don't want that. It would need different logic in each overload, and it would still place A.B.C directly under A, which misstates its depth. The first overload would also need to know which ancestors exist, and it has no cheap way to find out while it walks a lazy ordered sequence. Filling the list up front keeps the nesting code simple and gives both methods the same shape of tree.

A made-up node looks like one that ToLocalTreeNode would build for a package. Its FullName is the missing prefix, its Name is the last segment, and its Alias in SystemInfo.Instance.DefaultCulture is that segment too, because there is no service name to use. LevelType is NodeLevel.Package and NodeType is "Package". A missing ancestor can only be a container, so a package is the honest choice. I put this in a small CreatePackageNode helper right after AddMissingParentNodes.

The filling routine is AddMissingParentNodes. It takes the list and an optional root FullName. It first puts every non-empty FullName into a HashSet. Then, for each node, it walks upward with LastIndexOf('.'). For each prefix that the set does not yet hold, it records a new package node. New nodes go into a separate list and are appended after the loop, because the list cannot change while it is being enumerated. allNodes comes from ConvertToLocalNodes, which builds a List, so Add works on the IList it returns.

The walk stops at the first prefix that is already known. HashSet.Add returns false for it, and that ends the loop. This is safe. A known prefix is either a real record, whose own ancestors get handled when the outer loop reaches it, or a node made up earlier in this walk, whose ancestors were filled as the walk went on. So several orphans under the same missing package produce just one package node, and the work stays close to linear in the number of records.

For GetModuleTreeNodes the root is parentFullName. A prefix is filled only if it starts with parentFullName plus a dot. So the parent itself and anything above it are never made up, which matches the task. The ListToTree overload for a parent already skips the parent record when it is present, so no duplicate appears. If the service returns something outside the parent, the same check keeps us from inventing an ancestor for it. For GetModuleTree I pass null, and every missing prefix down to the top segment is filled.

There are a few edge cases. A node with a null or empty FullName is skipped by the filler. The nesting code would treat it exactly as before, so that behaviour does not change here. A name that starts with a dot has its first dot at index 0. The loop runs only while the dot index is above zero, so no empty-named ancestor is made. A name with an empty segment, such as A..B, has the prefix "A.". I stop when a prefix ends with a dot, so such malformed records stay orphans and behave as they do today, rather than producing a package with an empty name. An empty parentFullName cannot be a prefix of any "."-prefixed check, so nothing is filled, and that method already returns nothing in that case.

Ordering still works. In GetModuleTreeNodes the filler runs before OrderBy, and in GetModuleTree the IList overload sorts internally, so made-up nodes are sorted together with real ones. Because a prefix always sorts before its extensions, X comes before X.Y and X.Z. With records A, X.Y and X.Z, the full tree becomes two roots, A and X, and X has children X.Y and X.Z. For parent A with records A.B.C and A.D, the non-recursive call now returns A.B and A.D, in that order. A.B has no children attached, as recursive false already implies. The recursive call returns A.B holding A.B.C, followed by A.D.

Callers will notice two things. Orphaned records now sit at their real depth. Nodes can now appear that the service never sent, and they can be told apart only by their alias matching their name. Trees with no gaps come out exactly as before, because the filler adds nothing when every prefix is present. The service queries, the ALL argument and the URL format are all unchanged.

Some comments become false and need updating. The header describes nesting and should mention the filling. The comment in the IList overload saying X.Y becomes a root is no longer true, apart from malformed names. In the parent overload, the example of A.B.C not being a direct child should say how it is now reached. The comment in GetModuleTreeNodes should also say that missing intermediate packages are supplied.

A test should load the service as the existing tests do and feed it records with gaps. Since the service client is created inside the methods, that probably needs a stub endpoint, or the private helpers can be tested through the same assembly. It should check that X is made up with Name and Alias "X" and level Package, and that X.Y and X.Z nest under it. It should check that a shared missing ancestor appears only once, and that a real record for a prefix is kept rather than replaced. For the parent query, it should check that the parent is never made up, and that recursive false yields A.B without children.

@@ -4,7 +4,9 @@
  * InternalModuleTreeNode, and then nest the nodes by their dot-separated FullName. GetModuleTree
  * returns every top-level node under a new InternalModuleTree, while GetModuleTreeNodes returns
  * the children of one named parent. Nesting relies on the list being sorted by FullName, so that a
- * parent is met before its descendants.
+ * parent is met before its descendants. When a record's dot-separated ancestors are missing from the
+ * list, plain package nodes are made up for them first, so no record is dropped or lifted to the
+ * wrong level.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             string serviceUrl = ToUrl(address);
             VALRELIOWs.ModelTree[] nodes = treeClient.QueryAllNodes(serviceUrl, ALL);
             IList<InternalModuleTreeNode> allNodes = ConvertToLocalNodes(nodes);
+            // Missing ancestors are filled in down to the top segment, so X.Y without X nests
+            // under a made-up X instead of becoming a root.
+            AddMissingParentNodes(allNodes, null);
             InternalModuleTree tree = new InternalModuleTree();
             tree.AddNode(ListToTree(allNodes));
             return tree;
@@ -60,6 +65,9 @@
             string serviceUrl = ToUrl(address);
             VALRELIOWs.ModelTree[] nodes = treeClient.QueryNodesByParentFullCode(serviceUrl, parentFullName, ALL);
             IList<InternalModuleTreeNode> allNodes = ConvertToLocalNodes(nodes);
+            // Missing intermediate packages below the parent are made up, so A.B.C is still reached
+            // through A.B when the service sends no A.B record. The parent itself is never made up.
+            AddMissingParentNodes(allNodes, parentFullName);
             // Sorted so that ListToTree sees parents before children, as in GetModuleTree.
             var allOrderNodes = allNodes.OrderBy(item => item.FullName);
             // With recursive false, only direct children are returned, without their subtrees. If
@@ -92,6 +100,60 @@
                     allNodes.Add(localNode);
             }
             return allNodes;
+        }
+        /// <summary>
+        /// 为缺失的上级节点补充包节点
+        /// </summary>
+        /// <param name="allNodes"></param>
+        /// <param name="rootFullName">only ancestors below this full name are made up; null fills up to the top segment</param>
+        private void AddMissingParentNodes(IList<InternalModuleTreeNode> allNodes, string rootFullName)
+        {
+            HashSet<string> knownNames = new HashSet<string>(allNodes
+                .Where(item => !String.IsNullOrEmpty(item.FullName))
+                .Select(item => item.FullName));
+            List<InternalModuleTreeNode> missingNodes = new List<InternalModuleTreeNode>();
+            foreach (var item in allNodes)
+            {
+                string fullName = item.FullName;
+                if (String.IsNullOrEmpty(fullName))
+                    continue;
+                int dotIndex = fullName.LastIndexOf('.');
+                while (dotIndex > 0)
+                {
+                    string ancestorFullName = fullName.Substring(0, dotIndex);
+                    // Names with an empty segment, such as A..B, are left as they are.
+                    if (ancestorFullName.EndsWith("."))
+                        break;
+                    // Nothing at or above the requested parent is made up.
+                    if (rootFullName != null && !ancestorFullName.StartsWith(rootFullName + "."))
+                        break;
+                    // A known ancestor is either a real record, whose own ancestors are handled
+                    // when the loop reaches it, or one made up already along with its ancestors.
+                    if (!knownNames.Add(ancestorFullName))
+                        break;
+                    missingNodes.Add(CreatePackageNode(ancestorFullName));
+                    dotIndex = ancestorFullName.LastIndexOf('.');
+                }
+            }
+            foreach (var missingNode in missingNodes)
+                allNodes.Add(missingNode);
+        }
+        /// <summary>
+        /// 根据全路径创建包节点
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        private InternalModuleTreeNode CreatePackageNode(string fullName)
+        {
+            // With no service record, the last segment serves as both name and alias.
+            string name = fullName.Substring(fullName.LastIndexOf('.') + 1);
+            InternalModuleTreeNode localNode = new InternalModuleTreeNode();
+            localNode.Alias.SetValue(SystemInfo.Instance.DefaultCulture, name);
+            localNode.FullName = fullName;
+            localNode.LevelType = NodeLevel.Package;
+            localNode.Name = name;
+            localNode.NodeType = "Package";
+            return localNode;
         }
         /// <summary>
         /// 将列表结构转换为树型结构(递归)
@@ -118,8 +180,9 @@
                     if (rootNodes.Any(root => fullName.StartsWith(root.FullName + ".")))
                         continue;
                 }
-                // Reaching here means no taken root is an ancestor of this node. So a node such as
-                // X.Y, with no X in the list, also becomes a root.
+                // Reaching here means no taken root is an ancestor of this node. Missing ancestors
+                // are filled in beforehand, so X.Y with no X record sits under a made-up X; apart
+                // from malformed names with empty segments, only top-level names become roots.
                 parentNodeFullName = fullName;
                 // Trace for A, A.B, A.B.C, D: A takes A.B, which in turn takes A.B.C. A.B and
                 // A.B.C are then skipped because they lie under A, and D becomes a second root.
@@ -150,7 +213,8 @@
                 {
                     string childName = fullName.Substring(parentFullName.Length + 1);//子节点名称
                     // A remainder with no dot is a direct child. Under A, the node A.B qualifies
-                    // with remainder B, but A.B.C does not, with remainder B.C.
+                    // with remainder B, but A.B.C does not, with remainder B.C. A.B.C is still
+                    // reached through A.B, which is made up beforehand when no A.B record exists.
                     if (!String.IsNullOrEmpty(childName) && childName.LastIndexOf('.') == -1)
                     {
                         if (recursive)
